Packets from the panels are handed to the receive handler directly on the thread that reads the socket. While a handler is busy nothing more is read from that socket, so a burst can be lost. With both IPv4 and IPv6 in use, two handlers can also run at once. Reading should carry on while a handler works, and packets should reach the handler strictly one at a time, in the order they were read. Memory use must stay bounded, a socket or disposed-object error escaping a handler must not stop delivery, and packets still undelivered at Close are discarded.

The read loop calls Received straight after client.Receive, in the same try block and on the same thread. Whatever the subscriber does with a packet therefore happens between two reads of the socket. I know that Network attaches its LowLevelReceive method to OnReceive, and Received probably raises that event, so the parsing of a panel message most likely runs right there on the reader thread.

That has two consequences. First, a slow handler stops reading, and the only thing holding later datagrams is the socket's own receive buffer; UDP has no retransmission, so whatever does not fit is gone without a trace. Second, the class comment says each socket has its own reader thread, with a second socket for IPv6 targets. Two readers calling Received directly means the handler can be entered twice at the same time. Nothing in the loop prevents that, and a subscriber written for one packet after another has no reason to expect it.

A lock around the Received call would cure the overlap, but it would make the loss worse, because a slow IPv4 packet would then hold up the IPv6 reader as well. Handing each packet to the thread pool would free the readers but give up ordering and still allow overlap. What fits both needs is a single line of waiting packets, filled by every reader and emptied by one delivery thread. I use a plain Queue with Monitor, which needs only System.Collections.Generic on top of the threading namespace already imported. Each entry is a pair of the sender's endpoint and the bytes, enough to make the same Received call later.

The line needs a limit, or a handler that hangs would let memory grow for as long as panels keep talking. I set it at 1000 packets. When that many are waiting, the reader pauses instead of throwing packets away itself. The socket buffer then takes up the slack, exactly the situation a busy handler causes today, only much later. That avoids inventing a drop policy and a new message for it. The delivery thread signals after each removal so that a paused reader can go on.

Take a handler that needs 50 ms, with one packet arriving over IPv4 and another over IPv6 10 ms later. With the present lines the second call starts at about 10 ms, while the first is still running. With the new ones the second packet is read at once, but its call starts only after the first returns, at about 50 ms. Now take 40 packets arriving together over IPv4. Today the reader fetches one every 50 ms and the rest sit in the socket buffer, if they fit. Afterwards the reader can fetch all of them almost immediately, and they are delivered in reading order over about two seconds, far below the 1000 limit.

Closing needs care, because the delivery thread may be asleep on an empty line and a reader may be asleep on a full one. Close sets m_closed first and then takes the lock to wake everyone. Since both waits test m_closed under that same lock, neither can miss the signal. The delivery thread checks m_closed before it takes the next packet, so whatever is still in line is dropped. Close does not wait for the thread to finish, so a handler may itself call Close without deadlocking. A call already under way simply runs to its end.

Exceptions have to move with the call. The SocketException catch after the receive currently covers Received too, which matters if a handler answers a panel and that send fails. On the new thread such an exception would otherwise go unhandled and could take the process down. So the delivery loop catches SocketException and passes its text to BubbleUp unless the transport is closed. It also swallows ObjectDisposedException and goes round again: if the cause was Close, the m_closed test ends the loop; if not, later packets still get delivered instead of piling up. Other exception types stay uncaught there.

In Open I start the delivery thread only after the IPv4 socket is bound, so a port that is already taken leaves no idle thread behind. A packet read in the short moment before that just waits in line. It is a background thread, so it does not keep the process alive. One thing subscribers may notice is that a handler can no longer wait for a packet on the other socket to be handled meanwhile; that follows directly from delivering one at a time.

A test should bind to a loopback port with a handler that blocks on an event, send several datagrams, release it, and check that all arrive in order and that calls never overlap, including with IPv6 traffic mixed in. Another should throw a SocketException from the handler for the first packet and expect the second to arrive. A third should call Close while packets wait and check that no further handler call begins once the current one has returned.

@@ -1,6 +1,7 @@
 namespace DalleLix
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// UDP to the panel: one socket bound to the local port given to Open (any port when none is
     /// given), a second one for IPv6 targets made on the first send to one. A reader thread on
-    /// each socket takes in what the panels send.
+    /// each socket takes in what the panels send and puts it in line for a single delivery thread,
+    /// which hands the packets on one at a time, in the order they were read.
     /// </summary>
     internal class IxdalinUDP : IxdalinTransport
     {
@@ -17,17 +19,27 @@
         private int m_localPort;
         private volatile bool m_closed;
 
+        // Packets read but not yet handed on; also the lock and signal between the threads.
+        private const int MaxWaiting = 1000;
+        private readonly Queue<KeyValuePair<IPEndPoint, byte[]>> m_waiting = new Queue<KeyValuePair<IPEndPoint, byte[]>>();
+
         public override void Open(ref string port, ref int timeOut)
         {
             Int32.TryParse(port, out m_localPort);
             m_timeOut = timeOut;
             m_udpV4 = Listen(new UdpClient(new IPEndPoint(IPAddress.Any, m_localPort)));
+            Thread delivery = new Thread(DeliverLoop);
+            delivery.IsBackground = true;
+            delivery.Start();
             BubbleUp("UDP open on local port " + ((IPEndPoint)m_udpV4.Client.LocalEndPoint).Port);
         }
 
         public override void Close()
         {
             m_closed = true;
+            // Wake the threads that wait for a packet or for room, so that they see the close.
+            lock (m_waiting)
+                Monitor.PulseAll(m_waiting);
             if (m_udpV4 != null)
                 m_udpV4.Close();
             if (m_udpV6 != null)
@@ -55,6 +67,37 @@
             return client;
         }
 
+        private void DeliverLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<IPEndPoint, byte[]> next;
+                lock (m_waiting)
+                {
+                    while (m_waiting.Count == 0 && !m_closed)
+                        Monitor.Wait(m_waiting);
+                    if (m_closed)
+                        return;
+                    next = m_waiting.Dequeue();
+                    Monitor.PulseAll(m_waiting);
+                }
+                try
+                {
+                    Received(next.Value, next.Value.Length, next.Key.Address.ToString(), next.Key.Port);
+                }
+                catch (SocketException ex)
+                {
+                    // A handler may send an answer from here, and that send may fail.
+                    if (!m_closed)
+                        BubbleUp("UDP receive: " + ex.Message);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // After Close the loop ends above; otherwise the next packet still counts.
+                }
+            }
+        }
+
         private void ReadLoop(UdpClient client)
         {
             while (!m_closed)
@@ -63,7 +106,14 @@
                 {
                     IPEndPoint from = null;
                     byte[] packet = client.Receive(ref from);
-                    Received(packet, packet.Length, from.Address.ToString(), from.Port);
+                    lock (m_waiting)
+                    {
+                        // With a full line, leave further packets to the socket's own buffer.
+                        while (m_waiting.Count >= MaxWaiting && !m_closed)
+                            Monitor.Wait(m_waiting);
+                        m_waiting.Enqueue(new KeyValuePair<IPEndPoint, byte[]>(from, packet));
+                        Monitor.PulseAll(m_waiting);
+                    }
                 }
                 catch (SocketException ex)
                 {
